Each property's history in the text creation panel is fixed at ten values, so a panel that wants a shorter drop-down or a longer memory cannot have one. Let whoever creates the histories choose how many values each keeps, and let that number be changed later, with existing histories shortened at once when it goes down. Anything below one should count as one. Histories restored from settings must respect the limit too; today they come back at any length. Without a choice the limit stays ten, and the saved data keeps its present form.

The number ten lives in the middle of Set. After a new value goes in at the front of an existing history, the code compares the list's Count with 10, subtracts 10 to get the surplus, and calls RemoveRange starting at 10. The same literal appears three times in that one branch, and nothing outside it can influence it. The parameterless constructor only creates the dictionary, so whoever builds the object has no say in how much it remembers.

That is awkward because the right length depends on where the history is used. The panel I know of in this program keeps one set of histories for prefixes and another for suffixes, and it fills a drop-down from the suffix ones. A narrow drop-down may want five entries, while someone who cycles through many prefixes may want twenty. Today both get ten.

There is a second gap in the same area. Read appends each restored value to its list and never looks at the length afterwards. With a fixed limit that is mostly harmless, since a store that trims to ten seldom saves more than ten. Once the limit can vary it matters: a store that keeps twenty can save twenty, and a store limited to five that reads them back would show all twenty until a new value happened to be added.

So I want one number per store, held in a field and exposed as a MaxCount property, plus a constructor that takes it. The existing parameterless constructor stays and passes ten on to the new one through a named constant. The panel's present way of creating its histories therefore still compiles and still gets ten.

I considered giving Set an extra argument for the limit. That would put the decision at every point where a value is recorded, and two calls could disagree about the same history. It would also do nothing for Read, which has no value being added. A limit per category and property is another possibility, but nothing here suggests that properties within one store need different lengths, and it would raise the question of where to save those numbers.

The limit itself is not saved. Nothing I add calls SettingsProvider, so the keys and their meaning stay as they are, and data written earlier still loads. If the panel wants to remember a user's preference, it can keep that under its own key and hand the number over when it creates the histories.

Trimming moves into one small helper that takes a list, works out the surplus as Count minus the limit, and removes that many entries from the limit's position onwards. Lists are held newest first, so what goes is always the oldest. A second helper applies it to every list in the dictionary. Set uses the first, while Read and the MaxCount setter use the second.

For the default case the arithmetic has to match what happens now. Take a history of ten values running from j down to a, and add k. At present the list grows to eleven, the surplus is 1, and RemoveRange(10, 1) drops a. With the helper the surplus is 11 minus 10, again 1, and the same call drops the same value. A ninth or tenth value gives a surplus of zero or less, and nothing is removed.

With a limit of three, take the history c, b, a and add d. The present code yields d, c, b, a, because four is well under ten, and there is no way to ask for anything else. With the new limit the surplus is 1, RemoveRange(3, 1) drops a, and the result is d, c, b.

Restoring is the one place where a default store behaves differently. Suppose the settings hold twelve values for one property. Today all twelve come back, and the next new value makes thirteen, which is then cut to ten. After the change the list is cut to the ten newest as soon as Read finishes. I trim at the end of Read rather than stopping the loop early, because empty stored values are skipped on the way, so a position in the settings is not the same as a position in the list. Trimming the finished lists avoids having to reason about that.

Values below one need a decision. A limit of zero would contradict the branch of Set that starts a new history, which as far as I can tell stores its first value without any trimming; a negative one would make RemoveRange throw. I could throw ArgumentOutOfRangeException, but the number may well come from a user setting, and a panel that refuses to open over a bad number is worse than one with a very short history. So anything below one becomes one, and reading MaxCount back shows the number actually in force.

Lowering the limit on a store that already holds values has to act immediately, otherwise the drop-down would stay long until the next new value for each property. The setter therefore trims everything straight away. Raising it has no effect on existing lists, and values already dropped do not return. Since the setter walks the dictionary, the constructor has to create the dictionary before it assigns the property. Walking the dictionary while shortening its lists is safe, because the dictionary itself is not altered. Get probably hands out the stored list rather than a copy, so a caller holding on to one would see it shrink; that still has to be checked, but it fits a limit that takes effect at once.

BringToTop needs no new logic, since moving a value that is already in the list leaves the count alone. Its comment speaks of a ten-entry limit, though, and that stops being true, so it should refer to MaxCount instead. The summary at the top of the file has the same problem: it names ten entries and mentions only the adding case, whereas the limit now also applies on restore and when it is changed.

Tests should pin down that a store created without arguments keeps ten after an eleventh distinct value, and that one created with three keeps the three newest in order. They should cover lowering MaxCount from ten to two on a full history, passing zero and getting one, and writing twenty values from a store limited to twenty, then reading them into one limited to five and finding the five newest. A last check is that re-adding an existing value at the limit only reorders the list.

@@ -5,8 +5,10 @@
  * prefix, with a count key, so Write and Read must use the same prefix. In the value store, the
  * "カスタム" category is held directly, while any other category name is first mapped by
  * ExternalProperties.ToCategoryFromShortTitle and held in a nested store under "カスタム". Histories
- * are keyed by category and property joined with a newline. Adding a value that is not yet in an
- * existing history trims that history to ten entries.
+ * are keyed by category and property joined with a newline. A history store keeps at most MaxCount
+ * values per history, ten unless its creator asks for another limit. The limit is applied when a
+ * value that is not yet in an existing history is added, when histories are restored, and when the
+ * limit itself is changed. It is not part of the saved data.
  */
 namespace ValleLia.Commands.General {
 	using System;
@@ -207,11 +209,42 @@
 
         /** プロパティの履歴 */
         private Dictionary<string, List<string>> historyDict;
-
-		// コンストラクタ
-		public TextCreatePanelPropertyHistories() {
+		/** 履歴毎の最大登録数 */
+		private int maxCount;
+
+		/** 最大登録数の既定値 */
+		public const int DefaultMaxCount = 10;
+		/** 最大登録数の下限値 */
+		private const int LowestMaxCount = 1;
+
+		// コンストラクタ（最大登録数は既定値）
+		public TextCreatePanelPropertyHistories() : this(DefaultMaxCount) {
+		}
+
+		/// <summary>
+		/// 最大登録数を指定するコンストラクタ
+		/// </summary>
+		/// <param name="maxCount">履歴毎の最大登録数</param>
+		public TextCreatePanelPropertyHistories(int maxCount) {
 			// Each key is "category\nproperty"; each list holds values newest first.
 			this.historyDict = new Dictionary<string, List<string>>();
+			// The setter walks historyDict, so the dictionary has to exist before this line.
+			this.MaxCount = maxCount;
+		}
+
+		/// <summary>
+		/// 履歴毎の最大登録数（1未満を設定した場合は1とする）
+		/// </summary>
+		public int MaxCount {
+			get {
+				return this.maxCount;
+			}
+			set {
+				// 下限値を下回る場合は下限値に補正
+				this.maxCount = (value < LowestMaxCount) ? LowestMaxCount : value;
+				// 登録済みの履歴にも反映
+				TrimAll();
+			}
 		}
 
 		/// <summary>
@@ -257,13 +290,8 @@
 				}else{
 					// 値を先頭に登録
 					historyDict[key].Insert(0, value);
-					// 登録数が10を超えた場合は
-					if (historyDict[key].Count > 10) {
-						// 超過数を算出
-						int count = historyDict[key].Count - 10;
-						// 超過数を取り除く
-						historyDict[key].RemoveRange(10, count);
-					}
+					// 最大登録数を超えた古い値を取り除く
+					Trim(historyDict[key]);
 				}
 			} else {
 				// 履歴を追加
@@ -289,7 +317,7 @@
 				// IndexOf finds the first equal entry; -1 means the value is absent, and then
 				// nothing changes, just as when the key itself is missing.
 				int index = list.IndexOf(value);
-				// Moving an existing value keeps the count unchanged, so the ten-entry limit needs
+				// Moving an existing value keeps the count unchanged, so the MaxCount limit needs
 				// no check here.
 				if(index >=0 ){
 					// 先頭に移動
@@ -342,6 +370,10 @@
 					}
 				}
 			}
+
+			// The data may have been saved under a larger limit than the present one.
+			// 復元した履歴を最大登録数以内に切り詰める
+			TrimAll();
 		}
 
 		/// <summary>
@@ -402,6 +434,32 @@
 		}
 
 		/// <summary>
+		/// 全ての履歴を最大登録数以内に切り詰める
+		/// </summary>
+		private void TrimAll() {
+			// Only the lists are shortened; the dictionary itself is not changed, so it can be
+			// enumerated safely here.
+			foreach (List<string> list in historyDict.Values) {
+				Trim(list);
+			}
+		}
+
+		/// <summary>
+		/// 履歴を最大登録数以内に切り詰める
+		/// </summary>
+		/// <param name="list">新しい順に並んだ履歴</param>
+		private void Trim(List<string> list) {
+			// 超過数を算出
+			int excess = list.Count - maxCount;
+			// 最大登録数を超えた場合は
+			if (excess > 0) {
+				// Values are held newest first, so the surplus at the end is the oldest.
+				// 超過数を取り除く
+				list.RemoveRange(maxCount, excess);
+			}
+		}
+
+		/// <summary>
 		/// キー文字列から内容情報を取得する
 		/// </summary>
 		/// <param name="key">キー文字列</param>
